The containment and leaf name checks are harder to read than the rules they enforce. The test for a relative path that climbs out of the root spells out the same ".." comparison three times. The handling of the \\?\ prefix relies on bare index numbers and includes a condition that can never change the result. Please simplify these conditions so each rule is stated once, with every accepted path, rejected path and exception staying as it is.

EnsurePathContained mixes three jobs in one body: it resolves the target, turns a \\?\C:\ style path into a plain drive path, and decides whether the relative path leaves the root. The last two are long conditions written inline, and each needs its own comment to be understood. The decision about leaving the root compares rel with "..", then with ".." plus DirectorySeparatorChar, then with ".." plus AltDirectorySeparatorChar. Those are three spellings of one rule, namely that the first component of the relative path is "..".

The prefix condition has a similar problem. It excludes targets that start with \\?\UNC\, but it also requires target[5] to be a colon. In a \\?\UNC\ path, the character at index 5 is N, so the colon test already rejects it and the separate UNC test decides nothing. The numbers 4, 5 and 7 are all offsets from the four characters of the prefix, which the reader has to work out by counting.

I move each rule into a small private method, so that EnsurePathContained reads as resolve, compare, throw. StripDrivePrefix cuts the prefix off first and then looks at the rest, so the drive letter is at index 0, the colon is at index 1, and the old minimum length of 7 becomes a minimum of 3 for the rest. LeavesRoot takes the text before the first separator and compares it once with "..". I considered a loop over the two separator characters with StartsWith, but that still needs the separate equality test for a bare "..", whereas the first component covers all three cases.

With root C:\out and target \\?\C:\out\f, the present code sees C at index 4 and a colon at index 5, and compares C:\out\f, which gives the relative path f. The new code gets C:\out\f as the rest, finds the same letter and colon, and also arrives at f, so nothing is thrown. For \\?\UNC\server\share\f, the present code stops at the UNC test, while the new code sees N where the colon should be. Both leave the path unchanged. A target of C:\other\f gives ..\other\f, whose first component is "..", so PathEscapeException is still thrown. A name like ..x has the first component ..x and still passes.

A rooted relative path, which is the result for a target on another drive, is still caught by Path.IsPathFullyQualified. On platforms where both separator characters are the same, searching for the pair simply looks for one character twice, which is harmless. In EnsureLeafNameMatches, the two comparisons with ".." and "." become one pattern, with the same ArgumentException for the same names. The comments move to the methods that now hold the rules, and the one on the prefix also says why UNC paths stay as they are.

AndroidBackupWorkspace passes its work root path and the absolute path of a source to EnsurePathContained, and that call needs no change because the signature stays. Tests should pin the results through the two internal methods and not through the private ones. Useful cases are a target equal to the root, the parent of the root, a sibling folder, a child named ..x, a target on another drive, and prefixed drive and UNC targets. For the leaf name, "." and ".." should both still be refused. The drive and UNC cases only make sense on Windows.

@@ -16,21 +16,9 @@
         }
 
         var root = Path.GetFullPath(rootPath);
-        var target = Path.GetFullPath(targetPath);
-        // Strips a \\?\ prefix from a drive-letter path, so \\?\C:\out\f becomes C:\out\f before
-        // it is compared with the plain root.
-        if (target.StartsWith(@"\\?\", StringComparison.Ordinal) && !target.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)
-            && target.Length >= 7 && char.IsAsciiLetter(target[4]) && target[5] == ':')
-        {
-            target = Path.GetFullPath(target[4..]);
-        }
+        var target = StripDrivePrefix(Path.GetFullPath(targetPath));
 
-        var rel = Path.GetRelativePath(root, target);
-        // For the root C:\out, the target C:\other\f gives ..\other\f and throws, a target on
-        // another drive gives a rooted result and throws, and a name like ..x passes.
-        if (Path.IsPathFullyQualified(rel) || string.Equals(rel, "..", StringComparison.Ordinal)
-            || rel.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
-            || rel.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal))
+        if (LeavesRoot(Path.GetRelativePath(root, target)))
         {
             throw new PathEscapeException();
         }
@@ -39,7 +27,7 @@
     internal static void EnsureLeafNameMatches(string path, string? leafName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        if (string.IsNullOrWhiteSpace(leafName) || leafName == ".." || leafName == "." || leafName.IndexOfAny(['/', '\\', ':', '\0']) >= 0)
+        if (string.IsNullOrWhiteSpace(leafName) || leafName is "." or ".." || leafName.IndexOfAny(['/', '\\', ':', '\0']) >= 0)
         {
             throw new ArgumentException("One path component is required.", nameof(leafName));
         }
@@ -51,4 +39,27 @@
             throw new ExtractionException(RecordKind.Value2);
         }
     }
+
+    // Turns \\?\C:\out\f into C:\out\f, so that it can be compared with a plain root. Other paths,
+    // \\?\UNC\ ones included, have no drive letter and colon after the prefix and stay as they are.
+    private static string StripDrivePrefix(string fullPath)
+    {
+        const string prefix = @"\\?\";
+        if (!fullPath.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return fullPath;
+        }
+
+        var rest = fullPath[prefix.Length..];
+        return rest.Length >= 3 && char.IsAsciiLetter(rest[0]) && rest[1] == ':' ? Path.GetFullPath(rest) : fullPath;
+    }
+
+    // For the root C:\out, the target C:\other\f gives ..\other\f and leaves the root, a target on
+    // another drive gives a rooted result and leaves it too, and a name like ..x stays inside.
+    private static bool LeavesRoot(string relativePath)
+    {
+        var end = relativePath.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
+        var firstComponent = end < 0 ? relativePath : relativePath[..end];
+        return firstComponent == ".." || Path.IsPathFullyQualified(relativePath);
+    }
 }
